Curved walls do not line up with straight ones. A straight wall stands wholly to the left of its start-to-end line, but an arc wall is centred on its arc, so where the two meet at a shared point they are out of step by half the wall width. Curved walls should stand on the same side as straight ones, for existing calls too. Callers should also be able to get the created curved wall back, as they can for straight walls. An arc too tight for its wall on that side should fail with a clear message. Straight walls and existing call signatures must stay as they are.

The two creators disagree about what the input curve means. In the straight version the curve is one face of the wall: the wall is created on the line and then moved by half its type width along Z cross direction, which is to the left when looking from start to end. In the curved version the arc goes straight into Wall.Create and nothing moves afterwards, so the arc is the centre line. The summary above the curved method even says so, and adds that no wall is returned.

That matters as soon as a run of walls mixes both kinds. Take a 0.5 ft wall from (10, -5) to (10, 0), followed by a quarter arc from (10, 0) through about (7.07, 7.07) to (0, 10), centred on the origin. The straight wall runs along +Y, so it moves 0.25 ft toward -X and its axis ends at (9.75, 0). The arc wall keeps its axis at radius 10 and begins at (10, 0). The faces therefore miss each other by 0.25 ft at a point the caller passed as shared.

The straight wall's position is the one to keep, because its code goes out of its way to produce it and its comment describes it with an example. The arc has to follow. I apply this to the existing curved signature as well as to the one that returns the wall, since leaving the old call centred would keep the mismatch for everybody who uses it today.

Copying the straight recipe literally would be wrong for an arc. MoveElement translates the whole wall by one vector, and an arc has no single left direction: the left of the tangent turns along the curve. In the example, a shift of 0.25 ft toward -X would be right at the start and wrong at the end, where left is -Y. What I need is a concentric arc with a different radius, which means moving every defining point along its own radius.

So ShiftArcLeft builds the arc through the three given points, reads its Center and Radius, and returns a new arc through the three points moved radially by half the width. Because all three stay on a circle around the same centre, the result is concentric and sweeps the same angle. The ends move perpendicular to the tangent there, which is the same displacement a straight wall meeting the arc tangentially gets.

The sign depends on the direction of travel. On an anticlockwise arc the centre is on the left, so left means a smaller radius; on a clockwise arc left means a larger one. I take this from the Z component of (mid - start) cross (end - mid). For three points in order on a circle that sign gives the sense of rotation whatever the sweep, so arcs longer than a half circle need no special handling. I prefer this to relying on the arc's own normal, whose orientation I would have to verify for arcs made from three points.

With the example numbers, the cross product has a Z of about 41.4, so the arc is anticlockwise and the radius goes from 10 to 9.75. The new axis starts at (9.75, 0) and ends at (0, 9.75), which meets the straight wall exactly. The wall body then lies between radius 9.5 and 10, with its outer face on the given arc, where under the present lines it lies between 9.75 and 10.25. Swapping start and end gives about -41.4 and a radius of 10.25, so the inner face lies on the arc instead.

Shifting inward brings a limit that the centred wall did not have. An anticlockwise arc has its inner face at radius minus the full width, and once that reaches zero there is no sensible wall. For a 0.5 ft wall on a 0.4 ft arc the axis would fall at 0.15 and the inner face at -0.1. If the axis radius itself went negative, the moved points would cross the centre and silently describe an arc on the far side. I therefore refuse a radius less than or equal to the width, with a message that says why.

That refusal is a plain exception, because the surrounding method already turns any exception into a message box and a false result. It is raised before Wall.Create is reached, so no badly placed wall is left behind, although the wall type for that thickness has been obtained by then. Some tight anticlockwise arcs that could be built centred are now rejected. I accept that, since they cannot hold a wall of that width on the required side. Clockwise arcs grow outward and need no such check.

The width has to be known before the wall exists, because the arc is shifted before creation. I use baseWallType.Width and not the thickness argument. The straight version measures wall.WallType.Width after assigning the same type, so both creators work from the width the wall really has, even if the type's total differs from the requested value. Shifting up front also avoids rewriting the location curve of a wall that has already been placed.

Both creators repeat the same steps around Wall.Create: assign the type, set the height type to the upper level, then set the user height to 5. I move those into CreateWallOnCurve so the walls can differ only in their curve. The two branches on baseWallType.Id differ only in whether the type is assigned, and an element obtained from the document carries an id, so the branch without the assignment serves no purpose. The straight path keeps the same order of calls and its own move afterwards, so its position does not change.

Returning the wall takes a second CreateWall_CurvedLine with an out parameter at the end, matching the straight signature. The existing seven-argument method stays and forwards to it, so present calls compile unchanged. On failure the out wall is set to null in the catch block, as the straight version does. If a parameter call fails after creation, the wall may still be in the document until the caller's transaction is rolled back; that is true of the present lines too, and I leave it alone.

Degenerate input mostly takes care of itself. Three collinear points should still be refused when the first arc is built, and that ends in the same message box. Points at different heights give a tilted arc, which a radial shift keeps in its own plane, so Wall.Create receives the same kind of invalid curve as before. What I still have to check is whether any caller of the curved method already compensates for the centred position by passing an adjusted arc; such a caller would now be shifted twice.

A test needs a live Revit document, and the returned wall makes it practical because its location curve can be read directly. It should pin the anticlockwise example at radius 9.75, the reversed one at 10.25, and the common end point with the adjoining straight wall. A sweep of more than a half circle should confirm the sign rule. An anticlockwise arc with radius equal to the width should return false with a null wall, and the same arc run clockwise should get past the radius check.

@@ -3,7 +3,8 @@
  * after the thickness in millimetres. CreateWallType reuses a type with that name, or else
  * duplicates a template type and sets the width of its first core layer. It runs inside a
  * SubTransaction, so the document must already have an open transaction. Both creators catch any
- * exception, show its message in a message box and return false.
+ * exception, show its message in a message box and return false. Seen from start towards end, every
+ * wall stands to the left of the given line or arc, with its right-hand face on it.
  */
 using System;
 using System.Linq;
@@ -37,25 +38,7 @@
                 // millimetre value, e.g. 0.5 ft gives "JalriTixAuto-152.40-mm".
                 WallType baseWallType = CreateWallType(doc, thickness, string.Format("JalriTixAuto-{0:f2}-mm", thickmm));
                 
-                if (baseWallType.Id != null)
-                {
-                    // The wall is created on the default type and given the found or duplicated
-                    // type afterwards.
-                    wall = Wall.Create(doc, Autodesk.Revit.DB.Line.CreateBound(start, end), lower, false);
-                    wall.WallType = baseWallType;
-                }
-                else
-                {
-                    wall = Wall.Create(doc, Autodesk.Revit.DB.Line.CreateBound(start, end), lower, false);
-                }
-                Parameter para1 = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
-
-                // The wall's top is constrained to the upper level id.
-                para1.Set(upper);
-
-                Parameter para2 = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-
-                para2.Set(5);
+                wall = CreateWallOnCurve(doc, Autodesk.Revit.DB.Line.CreateBound(start, end), baseWallType, lower, upper);
 
                 double distFromMiddle = wall.WallType.Width * 0.5;
 
@@ -65,7 +48,8 @@
                 
                 // The wall moves half the type width to the left of start→end, since Z × direction
                 // turns the direction a quarter turn anticlockwise. For example, a line along +X
-                // with a 0.5 ft type moves 0.25 ft toward +Y.
+                // with a 0.5 ft type moves 0.25 ft toward +Y. ShiftArcLeft puts arc walls on the
+                // same side.
                 XYZ moveVec = (XYZ.BasisZ.CrossProduct(normVector)).Normalize() * distFromMiddle;
                 
                 ElementTransformUtils.MoveElement(doc, wall.Id, moveVec);
@@ -82,10 +66,21 @@
         }
         
         /// <summary>
-        /// The arc passes through mid. Unlike the straight version it is not shifted by half its
-        /// width and returns no wall.
+        /// Creates the same wall as the version with the out parameter, for callers that do not
+        /// need the wall itself.
         /// </summary>
         public static bool CreateWall_CurvedLine(Document doc, XYZ start, XYZ end, XYZ mid, double thickness, ElementId lower, ElementId upper)
+        {
+            Wall wall;
+            return CreateWall_CurvedLine(doc, start, end, mid, thickness, lower, upper, out wall);
+        }
+
+        /// <summary>
+        /// The given arc passes through mid. Like the straight version the wall stands to the left
+        /// of it, seen from start towards end. Thickness is in feet. On failure the method returns
+        /// false and the out wall is null.
+        /// </summary>
+        public static bool CreateWall_CurvedLine(Document doc, XYZ start, XYZ end, XYZ mid, double thickness, ElementId lower, ElementId upper, out Wall wall)
         {
             bool ok = false;
             double thickmm = new UnitFoot().Convert(thickness, new UnitMillimeter());
@@ -93,32 +88,64 @@
             try
             {
                 WallType baseWallType = CreateWallType(doc, thickness, string.Format("JalriTixAuto-{0:f2}-mm", thickmm));
-                Wall wall;
-                
-                if(baseWallType.Id != null)
-                {
-                    wall = Wall.Create(doc, Autodesk.Revit.DB.Arc.Create(start, end, mid), lower, false);
-                    wall.WallType = baseWallType;
-                }
-                else
-                {
-                    wall = Wall.Create(doc, Autodesk.Revit.DB.Arc.Create(start, end, mid), lower, false);
-                }
-                
-                Parameter para1 = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
-                para1.Set(upper);
-                Parameter para2 = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-                para2.Set(5);
+                Autodesk.Revit.DB.Arc axis = ShiftArcLeft(start, end, mid, baseWallType.Width);
+
+                wall = CreateWallOnCurve(doc, axis, baseWallType, lower, upper);
                 
                 ok = true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                wall = null;
                 ok = false;
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Creates the wall on the default type, gives it wallType afterwards and constrains its
+        /// top to the upper level id.
+        /// </summary>
+        private static Wall CreateWallOnCurve(Document doc, Autodesk.Revit.DB.Curve curve, WallType wallType, ElementId lower, ElementId upper)
+        {
+            Wall wall = Wall.Create(doc, curve, lower, false);
+            wall.WallType = wallType;
+
+            Parameter para1 = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+            para1.Set(upper);
+            Parameter para2 = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            para2.Set(5);
+
+            return wall;
+        }
+
+        /// <summary>
+        /// Returns the concentric arc that lies half the width to the left of the given one, seen
+        /// from start towards end.
+        /// </summary>
+        private static Autodesk.Revit.DB.Arc ShiftArcLeft(XYZ start, XYZ end, XYZ mid, double width)
+        {
+            Autodesk.Revit.DB.Arc arc = Autodesk.Revit.DB.Arc.Create(start, end, mid);
+            XYZ center = arc.Center;
+            double outward = width * 0.5;
+
+            // A positive Z means an anticlockwise arc. Its centre is on the left, so the shift
+            // makes the radius smaller. On a clockwise arc it makes the radius larger.
+            if ((mid - start).CrossProduct(end - mid).Z > 0)
+            {
+                // The inner face ends up a full width inside the given arc.
+                if (arc.Radius <= width)
+                    throw new ArgumentException("The radius of the arc is too small for a wall of this thickness.");
+
+                outward = -outward;
+            }
+
+            return Autodesk.Revit.DB.Arc.Create(
+                start + (start - center).Normalize() * outward,
+                end + (end - center).Normalize() * outward,
+                mid + (mid - center).Normalize() * outward);
         }
 
         public static void HintWallType()
